A regional language such as Brazilian Portuguese or Latin American Spanish is treated as unrelated to the language it is a variant of. Any text or sprite the variant lacks leaves the caller with its default-language one, even when plain Portuguese or Spanish has it. A variant without data switches the whole game to the default language.

Gaps in a variant should be filled from the parent language before the default is used. Selecting an unsupported variant should settle on the parent if that is supported, with the warning naming the language actually set. A game's own handler should be able to choose other relations.

The lookup in this handler knows exactly two sources of text: the current language's data, and the text the caller already holds. `translate` asks for the asset of the current language, and if the asset is missing, the key is missing or the text is empty, it returns false. The caller then keeps its own text, which is in the default language, English here.

That is right for most languages, but the `Languages` values include `PORTUGUESE_BRAZIL` next to `PORTUGUESE` and `SPANISH_LATIN_AMERICA` next to `SPANISH`. For those two, a text in the parent language serves the player far better than an English one. Nothing in the present lookup expresses that relation, so a half-finished Brazilian file gives a screen that mixes Portuguese and English.

Take a Brazilian file where the key `start` has an empty translation, while the Portuguese file has `Começar` for it. With `PORTUGUESE_BRAZIL` current, the present `translate` finds the entry, sees that it is empty and returns false with `_translation` as an empty string. With the new lookup the empty entry is passed over, the Portuguese file is asked next, and the call returns true with `Começar`. If Portuguese has no text either, the result is still false and an empty string.

The same blindness shows when a language is chosen. If only Portuguese has data, `setNewLanguage(Languages.PORTUGUESE_BRAZIL)` currently warns that it is setting the default and sets `ENGLISH`. I want it to settle on `PORTUGUESE`, and the warning to name that. `Awake` has a copy of the same check, so I put the decision in one private method used by both. A supported language passes through it untouched and without a warning, and one with no supported relative still ends at the default with the same message as now.

I make the relation a protected virtual member, because this class already leaves the initial language, the supported languages and the reaction to a change to its subclasses. The base version covers only the two pairs whose names make the relation plain. I leave Traditional and Simplified Chinese apart on purpose: they differ in script, and the game picks a font from `current_language`, so borrowed text could need glyphs that the chosen font lacks. A game that wants that pairing can override the member.

An alternative is to widen `isLanguageSupported` so that a variant counts as supported whenever its parent is. I decide against it. The game's handler overrides that method and also consults it when picking its initial language, and other code probably uses it to decide what to offer in a menu. Its answer should keep meaning that the language itself is available. One consequence is that a subclass which checks support before returning an initial language may never hand an unsupported variant to `Awake`; whether the game's own handler should change for that still has to be checked.

Loaded files need a new home. Today `m_loaded_assets` is keyed by asset alone, which is enough while only one language is ever loaded. With two languages in play, the Portuguese file for an asset would take the place of the Brazilian one. I could key by language and asset together, but that leans on how `LanguageKey` hashes, which I would have to check. A short ordered list, where each entry carries its language and its own loaded files, needs only the equality operator that this code already uses, and it states the lookup order directly.

I build that list on the first lookup and not during the change itself. `onLanguageChange` then keeps its present role of letting go of what was loaded, and an override that calls the base method goes on working. It also means that a handler asked for text before any language change still consults the current language, as it does now.

The walk through the relations needs some limits, since overrides can return anything. It stops when a relative is the default language, because that text is already in the code and returning false is the proper answer. It also stops when a language is already in the chain, so two languages naming each other cannot loop forever. And it does not start from the default language at all: a game whose default is Brazilian Portuguese must not see its own text replaced by European Portuguese.

A relative that `isLanguageSupported` rejects is left out of the lookup. A subclass may withhold a language because its translation is unfinished, and it would be odd for that text to surface through a variant. The current language itself always stays first in the list without such a check, because the present lookup makes none.

The `_allow_asset_loading` flag deserves a thought. With it false, an unloaded file is skipped, so in principle a loaded Portuguese file could answer ahead of an unloaded Brazilian one. That does not arise in practice: files are loaded only by a call that allows it, and such a call goes through the languages in order, so the Brazilian file is loaded before the Portuguese one is reached. The parent's file is read only when the variant has actually left a gap, so a complete variant costs no extra loading.

Sprites should follow the same order, otherwise a screen would pair Portuguese text with English images. Here `getSprite` signals a missing key with `KeyNotFoundException`, which the present code catches around both the lookup and the callback. I gather the languages that have the sprite bank, move on when one that is not the last lacks the key, and let the last one's exception through to the existing catch. The callback therefore still runs inside the same try and at most once. If no language in the list has the bank, the method returns silently as before. A warning can now also appear when the variant has no bank and the parent's bank lacks the key, which is a useful thing to hear about.

For other languages nothing in the outcome changes. With `FRENCH` current the chain holds French alone, so a French key with text returns that text and a missing one returns false. `translateAndReplace` benefits without being touched, because it goes through `translate` and fills the markers in whatever text comes back.

Tests should pin down the filled gap for both a missing key and an empty text, the variant's own text winning when both have one, and false when neither has any. They should also check that switching from Brazilian to French leaves no Portuguese answers behind, that an unsupported variant settles on a supported parent, and that an override with two languages pointing at each other ends. For sprites, one case where the parent supplies the image and one where both banks lack the key are enough.

@@ -66,9 +66,21 @@
 		public LanguageKey current_language { get; private set; }
 
 		/// <summary>
-		/// the csv files of the current language loaded so far, by asset
-		/// </summary>
-		private readonly Dictionary<AssetKey, Dictionary<string, string>> m_loaded_assets = new Dictionary<AssetKey, Dictionary<string, string>>();
+		/// a language that is asked for translations, with its csv files loaded so far, by asset
+		/// </summary>
+		private class LanguageLayer {
+			public readonly LanguageKey language;
+			public readonly Dictionary<AssetKey, Dictionary<string, string>> loaded_assets = new Dictionary<AssetKey, Dictionary<string, string>>();
+
+			public LanguageLayer(LanguageKey _language) {
+				language = _language;
+			}
+		}
+
+		/// <summary>
+		/// the current language followed by its relatives, in the order they are asked; empty until the first lookup after a language change
+		/// </summary>
+		private readonly List<LanguageLayer> m_layers = new List<LanguageLayer>();
 		#endregion Variables
 
 		#region Virtual Members
@@ -82,9 +94,28 @@
 		public virtual bool isLanguageSupported(LanguageKey _key) => _key == default_language || (data != null && data.isSupported(_key));
 
 		/// <summary>
-		/// Called once the current language changed: what was loaded for the previous language is let go
-		/// </summary>
-		protected virtual void onLanguageChange() => m_loaded_assets.Clear();
+		/// The language that fills the gaps of <paramref name="_language"/> before the default language does.<br/>
+		/// Returns false when it has no such relative. Here only regional variants have one: the language they are a variant of.
+		/// </summary>
+		protected virtual bool tryGetFallbackLanguage(LanguageKey _language, out LanguageKey _fallback) {
+			if(_language == Languages.PORTUGUESE_BRAZIL) {
+				_fallback = Languages.PORTUGUESE;
+				return true;
+			}
+
+			if(_language == Languages.SPANISH_LATIN_AMERICA) {
+				_fallback = Languages.SPANISH;
+				return true;
+			}
+
+			_fallback = _language;
+			return false;
+		}
+
+		/// <summary>
+		/// Called once the current language changed: what was loaded for the previous language and its relatives is let go
+		/// </summary>
+		protected virtual void onLanguageChange() => m_layers.Clear();
 		#endregion Virtual Members
 
 		#region Monobehaviour Functions
@@ -96,12 +127,7 @@
 
 			instance = this;
 			DontDestroyOnLoad(gameObject);
-			LanguageKey language = getInitialLanguage();
-			if(!isLanguageSupported(language)) {
-				Debug.LogWarning($"Language {language} is not supported! Setting {default_language} instead.");
-				language = default_language;
-			}
-			changeLanguage(language);
+			changeLanguage(getSupportedLanguage(getInitialLanguage()));
 		}
 
 		protected virtual void OnDestroy() {
@@ -113,13 +139,10 @@
 
 		#region Language
 		/// <summary>
-		/// Sets the language the game is shown in. A language without data falls back to the default language.
+		/// Sets the language the game is shown in. A language that is not supported falls back to its closest supported relative, or else to the default language.
 		/// </summary>
 		public void setNewLanguage(LanguageKey _language) {
-			if(!isLanguageSupported(_language)) {
-				Debug.LogWarning($"Language {_language} is not supported! Setting {default_language} instead.");
-				_language = default_language;
-			}
+			_language = getSupportedLanguage(_language);
 
 			if(_language == current_language) {
 				return;
@@ -132,27 +155,69 @@
 			current_language = _language;
 			onLanguageChange();
 		}
+
+		/// <summary>
+		/// <paramref name="_language"/> itself if it is supported, else its closest supported relative, else the default language
+		/// </summary>
+		private LanguageKey getSupportedLanguage(LanguageKey _language) {
+			if(isLanguageSupported(_language)) {
+				return _language;
+			}
+
+			LanguageKey supported = default_language;
+			foreach(LanguageKey relative in getLanguageChain(_language)) {
+				if(isLanguageSupported(relative)) {
+					supported = relative;
+					break;
+				}
+			}
+
+			Debug.LogWarning($"Language {_language} is not supported! Setting {supported} instead.");
+			return supported;
+		}
+
+		/// <summary>
+		/// <paramref name="_language"/> followed by its relatives, closest first.<br/>
+		/// Ends before the default language (its text is in the code) and before a language that is already in the chain.
+		/// </summary>
+		private List<LanguageKey> getLanguageChain(LanguageKey _language) {
+			List<LanguageKey> chain = new List<LanguageKey> { _language };
+			if(_language == default_language) {
+				return chain;
+			}
+
+			while(tryGetFallbackLanguage(chain[chain.Count - 1], out LanguageKey fallback)) {
+				if(fallback == default_language || chain.Exists(l => l == fallback)) {
+					break;
+				}
+				chain.Add(fallback);
+			}
+
+			return chain;
+		}
 		#endregion Language
 
 		#region Translation
 		/// <summary>
-		/// Gets the translation of <paramref name="_key"/> in the asset <paramref name="_asset"/> of the current language.<br/>
-		/// Returns false when there is none (no data for the language or the asset, or no text for the key); the caller then keeps its own text.<br/>
+		/// Gets the translation of <paramref name="_key"/> in the asset <paramref name="_asset"/> of the current language, or of its closest relative that has one.<br/>
+		/// Returns false when there is none (no data for the languages or the asset, or no text for the key); the caller then keeps its own text.<br/>
 		/// <paramref name="_allow_asset_loading"/>: whether the asset's file may be loaded now if it is not yet.
 		/// </summary>
 		public bool translate(AssetKey _asset, string _key, out string _translation, bool _allow_asset_loading = true) {
 			_translation = "";
 
-			if(!tryGetAsset(_asset, _allow_asset_loading, out Dictionary<string, string> translations)) {
-				return false;
-			}
-
-			if(!translations.TryGetValue(_key, out string found) || string.IsNullOrEmpty(found)) {
-				return false;
-			}
-
-			_translation = found;
-			return true;
+			foreach(LanguageLayer layer in getLayers()) {
+				if(!tryGetAsset(layer, _asset, _allow_asset_loading, out Dictionary<string, string> translations)) {
+					continue;
+				}
+
+				if(translations.TryGetValue(_key, out string found) && !string.IsNullOrEmpty(found)) {
+					_translation = found;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -180,36 +245,76 @@
 		}
 
 		/// <summary>
-		/// Calls <paramref name="_on_translated"/> with the current language's sprite for <paramref name="_key"/> if there is one
+		/// Calls <paramref name="_on_translated"/> with the sprite for <paramref name="_key"/> of the current language, or of its closest relative that has one, if there is any
 		/// </summary>
 		public void tryTranslate(SpriteAssetKey _asset, string _key, Action<Sprite> _on_translated) {
-			Maybe<LocalisationLanguageSO> language = getLanguageData();
-			if(!language.is_some || !language.value.hasSpriteBank(_asset)) {
+			List<LocalisationLanguageSO> banks = getLanguagesWithBank(_asset);
+			if(banks.Count == 0) {
 				return;
 			}
 
 			try {
-				_on_translated(language.value.getSprite(_asset, _key));
+				_on_translated(getFirstSprite(banks, _asset, _key));
 			} catch(KeyNotFoundException) {
 				Debug.LogWarning($"No sprite for key {_key} in sprite asset {_asset} for language {current_language}!");
 			}
 		}
 
-		private Maybe<LocalisationLanguageSO> getLanguageData()
-			=> data != null ? data[current_language] : new Maybe<LocalisationLanguageSO>();
-
-		private bool tryGetAsset(AssetKey _asset, bool _allow_asset_loading, out Dictionary<string, string> _translations) {
-			if(m_loaded_assets.TryGetValue(_asset, out _translations)) {
+		private List<LocalisationLanguageSO> getLanguagesWithBank(SpriteAssetKey _asset) {
+			List<LocalisationLanguageSO> banks = new List<LocalisationLanguageSO>();
+			foreach(LanguageLayer layer in getLayers()) {
+				Maybe<LocalisationLanguageSO> language = getLanguageData(layer.language);
+				if(language.is_some && language.value.hasSpriteBank(_asset)) {
+					banks.Add(language.value);
+				}
+			}
+			return banks;
+		}
+
+		/// <summary>
+		/// Throws the <see cref="KeyNotFoundException"/> of the last language when none has the key
+		/// </summary>
+		private static Sprite getFirstSprite(List<LocalisationLanguageSO> _banks, SpriteAssetKey _asset, string _key) {
+			for(int i = 0; ; i++) {
+				try {
+					return _banks[i].getSprite(_asset, _key);
+				} catch(KeyNotFoundException) when(i < _banks.Count - 1) {
+					// the next language may have it
+				}
+			}
+		}
+
+		/// <summary>
+		/// The current language always comes first; a relative is only asked if it is supported itself
+		/// </summary>
+		private List<LanguageLayer> getLayers() {
+			if(m_layers.Count > 0) {
+				return m_layers;
+			}
+
+			foreach(LanguageKey language in getLanguageChain(current_language)) {
+				if(m_layers.Count == 0 || isLanguageSupported(language)) {
+					m_layers.Add(new LanguageLayer(language));
+				}
+			}
+			return m_layers;
+		}
+
+		private Maybe<LocalisationLanguageSO> getLanguageData(LanguageKey _language)
+			=> data != null ? data[_language] : new Maybe<LocalisationLanguageSO>();
+
+		private bool tryGetAsset(LanguageLayer _layer, AssetKey _asset, bool _allow_asset_loading, out Dictionary<string, string> _translations) {
+			if(_layer.loaded_assets.TryGetValue(_asset, out _translations)) {
 				return true;
 			}
 
-			Maybe<LocalisationLanguageSO> language = getLanguageData();
+			Maybe<LocalisationLanguageSO> language = getLanguageData(_layer.language);
 			if(!_allow_asset_loading || !language.is_some || !language.value.hasAsset(_asset)) {
 				return false;
 			}
 
 			_translations = language.value.loadCSV(_asset);
-			m_loaded_assets[_asset] = _translations;
+			_layer.loaded_assets[_asset] = _translations;
 			return true;
 		}
 		#endregion Translation
